The challenge tests only check the newest-mission path for every mission. Replaying an earlier mission, the mission timer running out, and leaving a race by home are each tested for one mission only: mission 1, mission 2 and mission 0. A mission whose replay paid a reward, whose time-out did not stop the race, or whose home exit banked twice would go unnoticed. Extend these three cases so each runs across the missions where it makes sense. Where a case leaves its pass criteria unstated, state them: whether results show, and whether the unlocked count changes.

The file's first test is already a theory. It has one row per mission from 0 to 4, each with a seed and the goal text. It checks the goal, the timer, completion, the unlock and the reward. The next three challenge tests are plain facts pinned to a single mission. The replay test runs mission 1 with four unlocked and seed 2. The time-out test runs mission 2 with three unlocked and seed 4. The home test runs mission 0 with seed 2 and never sets the unlocked count. So the rule that a replay pays no reward and unlocks nothing is tested for mission 1 only. The timer stopping at 0:01 with the resume offer is tested for the overtake mission only. Leaving by home is tested only for the coin mission. These paths probably branch on the mission type, so one row each leaves most of the behaviour unchecked.

I want each of these three facts to become a theory with a row per mission. Each keeps its present case as one of its rows with the same seed and numbers, so nothing that is checked today is dropped.

For the replay test the unlocked count becomes mission + 3, so two newer missions are always open. The mission 1 row gives 1 + 3 = 4, the value the fact used, with seed 2 as before. The coin bound stays at below 100 for every row. That is under 100 + 50 × mission, the amount the first theory demands for completing the newest mission. For mission 0 that is 100 itself, so the bound still separates "reward paid" from "no reward". I reuse the goal texts of the first theory as a third parameter. After the start and a 1.1 second wait the screen must show the same MissionText goal as a first attempt. That ties the replay to the right mission and not just to any mission that completes.

The old replay test stopped right after "MISSION COMPLETED!". It never checked whether the results screen appears, nor what reaches the bank. I add a three-second wait, as the first theory does, then four checks. Levelcompleteset must be active. Multiplayertext must read "YOU WON!". The unlocked count must still be mission + 3. Collectedcoins must still be below 100 and equal to Upgradepage.CheckCash(). The first theory's coin check comes only after that wait, so the reward is probably added to Collectedcoins by then. Checking below 100 again after the wait is therefore where a wrongly paid reward would show. The immediate check stays where it was.

The mission 1 row now waits 1.1 seconds before DriveUntil starts, where the fact drove at once. DriveUntil still gets 40 seconds and no lane function, as before. The first theory reads the goal after the same wait without trouble, so the shift should not matter. Still, a 40 second budget is what the row has to fit into, and that is worth keeping in mind if a seed ever needs to change.

The time-out test needs more care, because not every mission can be made to run out. It steers toward x −5 and waits for Timerstopped within 60 seconds. That only works if the goal depends on what the chosen lane meets. Coins, heavy vehicles to overtake and stunts fit that. Travelling 120 distance or reaching the checkpoint is probably met just by driving on. So the theory takes missions 0, 2 and 4, and keeps mission 2 with seed 4 as its original row. The other two get their own seeds. The unlocked count becomes mission + 1, which for mission 2 is the 3 the fact used. I say in the summary why missions 1 and 3 are left out, so a later reader does not add rows that cannot time out.

The time-out test also never showed that the goal was really unmet. In principle the timer might stop at 0:01 while the mission had also completed. I add two checks right after the 0:01 assertion and before the video is watched. MissionText must not read "MISSION COMPLETED!", and the unlocked count must still be mission + 1. The later checks stay unchanged for every row: Timerstopped false and "0:59" 6.5 seconds after watchvideobuttonclicked. Whether 0:59 is independent of the mission is exactly what the new rows test. If it depends on the mission, the theory will show that rather than hide it.

For the home test, rows 0 to 4 use the seeds of the first theory, except row 0, which keeps the home test's own seed 2. The fact never set the unlocked count, and its row must run exactly as before. So the count is set to mission + 1 only when mission > 0, and the fresh preference file is left alone for mission 0. Writing 1 for mission 0 would probably do no harm, but nothing shows what a fresh file reads as. Leaving it alone keeps the original case identical.

The home test also gets a check on the unlock count. I read it just before pause and home, after the race has run. Reading it before the race starts would be fragile if the game writes a default into the preference file when a challenge begins. After the 40 second wait the count must be what it was at home. Levelcompleteset must also be inactive, since a race left by home should produce no results, just as it prints neither RunActions PreLF nor RunActions LC. The timer text, the two DoesNotContain checks and the coins banked once all remain.

I considered sharing the rows through one MemberData source instead of repeating InlineData. The seeds are not interchangeable between tests, though. A seed that completes a mission on lane 0 is not the seed that lets it run out on lane −5, nor the one that gives a crash with coins inside 20 seconds. Each test's rows record the outcome its seed produces, and InlineData keeps that next to the test as the first theory already does. The goal strings repeat too, and they repeat in the replay theory on purpose. It must show the same text as a first attempt.

A further helper to set the unlocked count would save one line per test. It would hide the value the comments talk about, so the PlayerPrefs.SetInt calls stay inline in the file's style.

The file's opening comment says which counters and fields the asserts read. I extend it to say that the challenge tests take one row per mission, and which paths are covered. The fact-level comments inside the replay and time-out tests describe a single mission, so I replace them with summaries over the rows. For mission 1 the replay summary still names four unlocked and 150, the figures the old comment used. The home test's inner comment gains the unlocked count and the hidden results.

Two worked examples. For the replay row with mission 4 and seed 1, the unlocked count is set to 7, the goal "PERFORM 1 STUNTS " must show, and after completion and three seconds the count is still 7. Coins must be below 100 and equal to the banked cash. Before, mission 4 was never replayed. For the time-out row with mission 0 and seed 5, the count is 1. Steering toward −5 must stop the timer at 0:01 with "COLLECT 5 COINS" still the goal and the count still 1. After the video the timer reads 0:59. Before, only mission 2 was checked this way.

The first theory, the two multiplayer tests and the rider test stay as they are. None of their assertions is loosened. Every existing check survives as a row of the new theories, with added checks on top.

@@ -4,7 +4,9 @@
  * held, watches the video whenever the resume offer shows, and steers toward a lane when one is
  * given. The asserts read the UI fields, the static race counters, and the saved unlock count and
  * cash. Each Play starts a new preference file with no cash, so banked cash equals the coins of
- * the one race unless a test adds cash first.
+ * the one race unless a test adds cash first. The challenge tests take one row per mission, so
+ * each goal is checked for completion, replay, leaving by home, and time-out wherever steering
+ * can miss the goal.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,32 +50,61 @@
 		Assert.True(Gamecontrol.Collectedcoins >= 100 + 50 * mission);
 	}
 
-	[Fact]
-	public void Replaying_an_earlier_challenge_completes_it_without_reward_or_unlock()
-	{
-		// With four unlocked and challenge 1 replayed, finishing leaves the count at 4. The coins
-		// stay below 100, under the 150 that completing mission 1 as the newest pays at least.
-		using var p = new Play(2);
-		PlayerPrefs.SetInt(Upgradepage.Totalchallengesunlocked, 4);
-		p.Do(Play.Challenge(1));
+	/// <summary>
+	/// Each row replays an earlier mission with its goal text. The unlocked count is set to
+	/// mission + 3, so two newer missions are open. Finishing leaves the count at mission + 3 and
+	/// the coins below 100, under the 100 + 50 × mission that completing the mission as the newest
+	/// pays at least. For mission 1 that is four unlocked and 150.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, "COLLECT 5 COINS")]
+	[InlineData(1, 2, "TRAVEL 120 DISTANCE")]
+	[InlineData(2, 3, "OVERTAKE 1 HEAVY VEHICLES")]
+	[InlineData(3, 1, "REACH CHECK POINT ")]
+	[InlineData(4, 1, "PERFORM 1 STUNTS ")]
+	public void Replaying_an_earlier_challenge_completes_it_without_reward_or_unlock(int mission, int seed, string goal)
+	{
+		using var p = new Play(seed);
+		PlayerPrefs.SetInt(Upgradepage.Totalchallengesunlocked, mission + 3);
+		p.Do(Play.Challenge(mission) + "\nwait 1.1");
+		// A replay shows the same goal as a first attempt.
+		Assert.Contains($"MissionText: \"{goal}\"", p.Screen);
 		Assert.True(p.DriveUntil(() => Ui.MissionText.text == "MISSION COMPLETED!", 40));
-		Assert.Equal(4, PlayerPrefs.GetInt(Upgradepage.Totalchallengesunlocked));
+		Assert.Equal(mission + 3, PlayerPrefs.GetInt(Upgradepage.Totalchallengesunlocked));
 		Assert.True(Gamecontrol.Collectedcoins < 100);
-	}
-
-	[Fact]
-	public void The_mission_timer_running_out_stops_the_race_with_the_resume_offer()
-	{
-		// Steering toward x −5 for up to 60 seconds, the run ends with the timer stopped at 0:01,
-		// the race halted and the resume offer up. Watching the video restarts the timer, which
-		// reads 0:59 6.5 seconds later.
-		using var p = new Play(4);
-		PlayerPrefs.SetInt(Upgradepage.Totalchallengesunlocked, 3);
-		p.Do(Play.Challenge(2));
+		// Three seconds later the results still show YOU WON!, nothing has been unlocked, no
+		// reward has been added and the coins of the race are banked once.
+		p.Do("wait 3");
+		Assert.True(Ui.Levelcompleteset.activeSelf);
+		Assert.Equal("YOU WON!", Ui.Multiplayertext.text);
+		Assert.Equal(mission + 3, PlayerPrefs.GetInt(Upgradepage.Totalchallengesunlocked));
+		Assert.True(Gamecontrol.Collectedcoins < 100);
+		Assert.Equal(Gamecontrol.Collectedcoins, Upgradepage.CheckCash());
+	}
+
+	/// <summary>
+	/// Each row pairs a mission whose goal depends on what the lane meets (coins, heavy vehicles,
+	/// stunts) with a seed under which steering toward x −5 misses it. Travel and checkpoint goals
+	/// are met by driving on, so they cannot be left to run out this way. Within 60 seconds the run
+	/// ends with the timer stopped at 0:01, the race halted, the resume offer up, the goal unmet and
+	/// the unlocked count unchanged. Watching the video restarts the timer, which reads 0:59 6.5
+	/// seconds later.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(2, 4)]
+	[InlineData(4, 6)]
+	public void The_mission_timer_running_out_stops_the_race_with_the_resume_offer(int mission, int seed)
+	{
+		using var p = new Play(seed);
+		PlayerPrefs.SetInt(Upgradepage.Totalchallengesunlocked, mission + 1);
+		p.Do(Play.Challenge(mission));
 		Assert.True(p.DriveUntil(() => Ui.Timerstopped, 60, () => -5));
 		Assert.True(Gamecontrol.Gamestopnow);
 		Assert.True(Ui.Resumpageset.activeSelf);
 		Assert.Equal("0:01", Ui.Missiontimershowtext.text);
+		Assert.NotEqual("MISSION COMPLETED!", Ui.MissionText.text);
+		Assert.Equal(mission + 1, PlayerPrefs.GetInt(Upgradepage.Totalchallengesunlocked));
 		p.Do("UIcontrol watchvideobuttonclicked\nwait 6.5");
 		Assert.False(Ui.Timerstopped);
 		Assert.Equal("0:59", Ui.Missiontimershowtext.text);
@@ -130,16 +161,25 @@
 		Assert.Equal(cash, Upgradepage.CheckCash());
 	}
 
-	[Fact]
-	public void A_challenge_left_by_home_stops_its_timer_and_banks_its_coins_once()
-	{
-		// After pause and home, 40 more seconds leave the timer text unchanged and print neither
-		// RunActions PreLF nor RunActions LC. The coins held at the moment of home are banked
-		// once.
-		using var p = new Play(2);
-		p.Do(Play.Challenge(0));
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	[InlineData(4, 1)]
+	public void A_challenge_left_by_home_stops_its_timer_and_banks_its_coins_once(int mission, int seed)
+	{
+		// After pause and home, 40 more seconds leave the timer text and the unlocked count
+		// unchanged, show no results and print neither RunActions PreLF nor RunActions LC. The
+		// coins held at the moment of home are banked once.
+		using var p = new Play(seed);
+		// Mission 0 keeps the fresh preference file. Later missions are unlocked as the newest.
+		if (mission > 0)
+			PlayerPrefs.SetInt(Upgradepage.Totalchallengesunlocked, mission + 1);
+		p.Do(Play.Challenge(mission));
 		// Home just after a crash, before its resume offer comes up.
 		Assert.True(p.DriveUntil(() => Gamecontrol.Collectedcoins > 0 && Gamecontrol.Gamestopnow, 20));
+		int unlocked = PlayerPrefs.GetInt(Upgradepage.Totalchallengesunlocked);
 		p.Do("UIcontrol Showpauseset\nUIcontrol Homeclicked");
 		int coins = Gamecontrol.Collectedcoins;
 		string timer = Ui.Missiontimershowtext.text;
@@ -148,6 +188,8 @@
 		Assert.DoesNotContain("RunActions PreLF", screen);
 		Assert.DoesNotContain("RunActions LC", screen);
 		Assert.Equal(coins, Upgradepage.CheckCash());
+		Assert.Equal(unlocked, PlayerPrefs.GetInt(Upgradepage.Totalchallengesunlocked));
+		Assert.False(Ui.Levelcompleteset.activeSelf);
 	}
 
 	[Fact]
